Bgra carries an alpha channel, but its converters to Bgr and to grey throw it away. A fully transparent white pixel turns into solid white, and a half-covered edge keeps its full colour. Callers who want the colour a viewer would see have to do the blending themselves. We want to turn a Bgra pixel into an opaque colour or a grey value as it looks on a given background. We also want to lay one translucent pixel on another and get a correct translucent result. The existing conversions must keep giving exactly what they give today.

Bgra stores an A field beside the three colour channels, yet the two conversions that leave the type never use it. ToBgr copies B, G and R from the source and stops there. ToGray calls ToBgr into a temporary and passes that to the Bgr grey conversion, and its own comment admits that a fully transparent white still gives 255. That is fine for pixels known to be opaque and misleading for all others.

The cause is that neither signature has anywhere to put a background. A translucent pixel has no single opaque colour; it only has one once we say what lies behind it. So this can't be repaired inside ToBgr without inventing a background, and any choice, black or white, would change results that callers get now. I want the background to be an explicit argument.

I therefore leave ToBgr and ToGray computing what they compute and put new converters beside them: FlattenToBgr and FlattenToGray, which take a Bgr background, and Over, which puts one Bgra on another and keeps the combined coverage. They follow the pattern of the existing converters, static methods that write into a struct passed by ref, and BgrExtensions gets forms that return the value.

Overloading ToBgr and ToGray with an extra argument was the obvious alternative. I prefer separate names for two reasons. The difference between dropping alpha and honouring it is easy to miss when it hangs on an argument count. Also, if anything in the program looks these converters up by name through reflection, a second method of the same name would make that lookup ambiguous. I don't know that anything does, but distinct names make the question irrelevant.

The other design decision is what A means. I treat it as straight alpha, so the colour channels are not already multiplied by it. Red as a named colour with A at 255 reads the same either way, so the constants don't settle it, but ToBgr does: it hands the channels over unscaled, which only makes sense if they hold the real colour. I write this into the summary of Bgra, because premultiplied input would come out too dark.

Flattening is a weighted mean per channel. The pixel gets weight A and the background gets 255 minus A, so the weights always total 255. Take B=0, G=0, R=200, A=128 on a white background. Today ToBgr gives 0, 0, 200 whatever the pixel sits on. With FlattenToBgr, red is (200*128 + 255*127 + 127) / 255, which is 58112 / 255 and truncates to 227, while blue and green are each 32512 / 255, which gives 127. The result is the pale red a viewer would see.

The ends of the range have to be exact, and they are. With A at 255 the background weight is 0, and the rounding term of 127 is too small to move the quotient, so the channel comes back unchanged. With A at 0 the same argument returns the background. A transparent white on black therefore flattens to black, and I expect its grey value to be 0 where ToGray reports 255. On a white background it flattens to white, and the two grey results agree.

Over needs more care, because both layers can be translucent. The top layer weighs top.A * 255 and the bottom one weighs bottom.A * (255 - top.A), since the bottom only counts where the top lets it through. The sum is the combined coverage scaled by 255. Dividing that sum by 255 with rounding gives the new alpha, and dividing the weighted colours by the sum itself gives straight colour again. Dividing the colours by a fixed 65025 would darken every pixel whose combined coverage is partial.

As an example, take red at alpha 128 over blue at alpha 128. The weights are 32640 and 16256, together 48896. Red becomes 170, blue becomes 85 and alpha becomes 192. When the bottom is opaque the sum is always 65025, and the colours match what flattening onto the same colour gives, including the rounding, so the two paths don't disagree.

The one dangerous case is two layers that are both fully transparent. The sum is then 0 and the mean would divide by zero. There is no colour to report there, so Over returns Transparent, which is already the all-zero value. Any other pair has a sum of at least 255, so alpha never rounds down to nothing while a colour is still present.

Overflow is not a concern. The largest weighted sum is 255 * 65025, about 16.6 million, and the rounding term barely adds to it, so int arithmetic is ample. The mean of two byte values with non-negative weights can't exceed 255 either, so the cast to byte loses nothing. I keep the arithmetic in one private helper, WeightedMean, so that flattening and Over share one rounding rule, and I ask for it to be inlined because it runs three times per pixel.

Since the inputs are passed by value, a caller can name the same variable as input and as the ref result, for example to accumulate layers into a running pixel. No field is introduced on the struct. That matters because the summary of Bgra says DataFormat sees four channels, and because ImageManipulation reads and writes B, G, R and A directly when it samples pixels. That code compiles and behaves as before.

I am not including a dedicated HSV variant. BgrExtensions already has ToHsv for a Bgr value, so flattening first and calling it on the result covers that need. Grey gets its own converter because Bgra already offers a ToGray that ignores alpha, and its counterpart should be just as easy to reach. The comments in ToBgr and ToGray point to the alternative, and the header, which speaks only of dropping alpha, has to describe both behaviours.

Tests should pin the exact ends first: alpha 0 and 255 for every channel value, both when flattening and in Over. Next come the two worked examples above, the pair of fully transparent layers, and a sweep checking that Over on an opaque bottom equals flattening onto the same colour with alpha 255. A final case should confirm that ToBgr and ToGray still ignore alpha, since preserving them is part of the request.

@@ -1,9 +1,10 @@
 /*
  * Generic colour structs stored as blue, green and red fields, with alpha added in Bgra, plus
  * conversion helpers that work on byte channels. The static converters write into a struct the
- * caller passes by ref, and BgrExtensions wraps the Bgr ones so they return a new value instead.
- * The Bgra grey conversion drops alpha and reuses the Bgr formula. FromInt on both types splits an
- * int into bytes, and the named colours are fixed byte values.
+ * caller passes by ref, and BgrExtensions wraps some of them so they return a new value instead.
+ * Bgra ToBgr and ToGray drop alpha, and the grey one reuses the Bgr formula. FlattenToBgr and
+ * FlattenToGray weigh alpha against an opaque background, and Over lays one Bgra on another.
+ * FromInt on both types splits an int into bytes, and the named colours are fixed byte values.
  */
 namespace mp
 {
@@ -162,6 +163,10 @@
         }
     }
 
+    /// <summary>
+    /// Forms of the static converters that return the result. For Bgra only the ones that honour
+    /// alpha are here, so none of these methods drops it silently.
+    /// </summary>
     public static class BgrExtensions
     {
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
@@ -181,10 +186,39 @@
             Bgr<byte>.ToHsv(color, ref hsv);
             return hsv;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
+        public static Bgr<byte> FlattenToBgr(this Bgra<byte> color, Bgr<byte> background)
+        {
+            Bgr<byte> bgr;
+            bgr = default(Bgr<byte>);
+            Bgra<byte>.FlattenToBgr(color, background, ref bgr);
+            return bgr;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
+        public static z0b<byte> FlattenToGray(this Bgra<byte> color, Bgr<byte> background)
+        {
+            z0b<byte> gray;
+            gray = default(z0b<byte>);
+            Bgra<byte>.FlattenToGray(color, background, ref gray);
+            return gray;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
+        public static Bgra<byte> Over(this Bgra<byte> top, Bgra<byte> bottom)
+        {
+            Bgra<byte> result;
+            result = default(Bgra<byte>);
+            Bgra<byte>.Over(top, bottom, ref result);
+            return result;
+        }
     }
 
     /// <summary>
-    /// Bgr with a fourth field, so DataFormat sees four channels of T.
+    /// Bgr with a fourth field, so DataFormat sees four channels of T. The byte converters read A
+    /// as straight alpha: 0 is fully transparent, 255 is opaque, and B, G and R hold the plain
+    /// colour, not multiplied by A.
     /// </summary>
     public struct Bgra<T> : V07<T>, t09, L0v, H0P<T> where T: struct
     {
@@ -218,6 +252,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ToBgr(Bgra<byte> color, ref Bgr<byte> result)
         {
+            // Alpha is dropped here; FlattenToBgr is the converter that weighs it.
             result.B = color.B;
             result.G = color.G;
             result.R = color.R;
@@ -227,10 +262,78 @@
         public static void ToGray(Bgra<byte> color, ref z0b<byte> gray)
         {
             // Alpha plays no part in the grey value, so a fully transparent white still gives 255.
+            // FlattenToGray is the converter that puts a background behind the pixel first.
             Bgr<byte> bgr;
             bgr = default(Bgr<byte>);
             Bgra<T>.ToBgr(color, ref bgr);
             Bgr<byte>.ToGray(bgr, ref gray);
+        }
+
+        /// <summary>
+        /// Gives the colour of the pixel as seen on an opaque background. Alpha 255 keeps the
+        /// colour exactly, alpha 0 gives the background exactly, and the rest mix the two.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void FlattenToBgr(Bgra<byte> color, Bgr<byte> background, ref Bgr<byte> result)
+        {
+            int uncovered;
+            uncovered = 255 - color.A;
+            result.B = WeightedMean(color.B, color.A, background.B, uncovered);
+            result.G = WeightedMean(color.G, color.A, background.G, uncovered);
+            result.R = WeightedMean(color.R, color.A, background.R, uncovered);
+        }
+
+        /// <summary>
+        /// Grey value of the pixel as seen on an opaque background.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void FlattenToGray(Bgra<byte> color, Bgr<byte> background, ref z0b<byte> gray)
+        {
+            Bgr<byte> bgr;
+            bgr = default(Bgr<byte>);
+            Bgra<T>.FlattenToBgr(color, background, ref bgr);
+            Bgr<byte>.ToGray(bgr, ref gray);
+        }
+
+        /// <summary>
+        /// Lays top on bottom and keeps the combined coverage in A. The result is straight alpha
+        /// again, so it can be the top or the bottom of a further call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Over(Bgra<byte> top, Bgra<byte> bottom, ref Bgra<byte> result)
+        {
+            int topWeight;
+            int bottomWeight;
+            int total;
+            // The bottom layer counts only where the top one lets it through. Both weights are
+            // scaled by 255, so total is the combined alpha times 255, at most 65025.
+            topWeight = top.A * 255;
+            bottomWeight = bottom.A * (255 - top.A);
+            total = topWeight + bottomWeight;
+            if (total == 0)
+            {
+                // Neither layer covers anything, so there is no colour to weigh and the mean
+                // below would divide by zero.
+                result = Transparent;
+                return;
+            }
+            // Red at alpha 128 over blue at alpha 128 gives B=85, G=0, R=170, A=192.
+            result.B = WeightedMean(top.B, topWeight, bottom.B, bottomWeight);
+            result.G = WeightedMean(top.G, topWeight, bottom.G, bottomWeight);
+            result.R = WeightedMean(top.R, topWeight, bottom.R, bottomWeight);
+            result.A = (byte) ((total + 127) / 255);
+        }
+
+        /// <summary>
+        /// Mean of two channel values, rounded to nearest. The weights must not both be 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte WeightedMean(int first, int firstWeight, int second, int secondWeight)
+        {
+            int total;
+            // Weights up to 65025 in total keep the sum near 16.6 million, well inside an int.
+            total = firstWeight + secondWeight;
+            return (byte) ((first * firstWeight + second * secondWeight + (total >> 1)) / total);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -246,7 +349,7 @@
         public static Bgra<byte> Transparent
         {
             // All zero, the same as default(Bgra<byte>); Black differs from it only in its alpha
-            // of 255.
+            // of 255. Over gives this value when both of its layers have alpha 0.
             get { return new Bgra<byte> { B = 0, G = 0, R = 0, A = 0 }; }
         }
 
